Some backup failures are hidden from the user or leave the backup screen in the wrong state. If the engine throws while a backup is starting, the user lands on the home screen with no explanation, and the application still counts a backup as running. If a progress report fails, a confirmed cancel is ignored for that report. Failures while checking the disk or folder, or while showing an error, go unrecorded or stop the backup from finishing. A failed start should say why and leave nothing running, cancel should always work, and every failed backup should still finish with its error.

The failures here fall into three moments: starting the engine, receiving its progress, and explaining why it ended. In each one the present code catches too quietly or not at all. I want to fix them together because they share one purpose: a backup that goes wrong must end properly, and the user must learn the reason.

The start is the most visible case. When backup2dmg throws, the handler writes the message to the log and executes cmdHome. The method's own comment says the Backup activity flag is set before the engine call so that QuitAction and DiskChanged see the backup as running. Nothing in the handler clears that flag, so after a failed start those two still see a running backup. Quitting then probably asks about interrupting a job that does not exist.

Take an engine call that throws with the message "Access denied". Under the present lines the log gets "Backup exception: Access denied", the home screen appears, and the activity flag stays set. Under the new lines the log entry is the same, but the running indicator goes off, the disk selection is cleared, the progress is reset and CompleteProcess is called for the Backup activity. Then a warning dialog shows "Access denied", and only after that does cmdHome run.

I clean up before opening the dialog on purpose. A modal dialog keeps dispatching events, so a disk notification can arrive while it is open. If the flag were still set, the handlers would see a live backup. If isNeedContinueBackup were still true, a reconnect could offer to continue a run that is being abandoned. Setting it to false first closes that gap. An exception can also occur before the flag is set, and then CompleteProcess is called for an activity that was never marked. Clearing an absent flag is probably harmless, but it is worth confirming.

An alternative is to send a failed start through FinalizeBackup, so the completion screen carries the error. I decide against that because the present handler goes home, and a run that never began has no result to present. Keeping the destination and adding the explanation is the smaller change in behaviour. The raw exception text is not localized, but the dialog after an engine failure already shows the engine's text as it is, so this follows the same practice.

The progress callback has a subtler fault. On the normal path it returns !UserCancelProcess, and its comment says that is how a confirmed cancel reaches the engine. A null range and any exception both return a plain true instead. One bad report merely delays the cancel until the next good one. If SetProgressValue fails on every report, though, the callback keeps answering true and the cancel never gets through, however clearly the user confirmed it.

With UserCancelProcess set to true and a null range, the present lines return true and the engine carries on; the new lines return false. The same pair of answers applies when an exception is thrown. With UserCancelProcess false, both versions return true, so the tolerance for bad reports is kept: a display problem still does not abort a healthy backup. Only the user's decision changes the outcome.

The exception in that callback is also discarded without a trace, so I log its message. The callback can run many times, and a persistent fault will repeat the entry. The null-range branch already logs on every occurrence, so I accept the same behaviour here rather than carry extra state to suppress duplicates. If the volume becomes a nuisance, limiting it is a separate matter.

The disk check that follows an engine error has an empty catch and then returns false, meaning the disk was not found to be missing. I keep that answer, because it leads on to reporting the error, which is the safe direction. The message does go to the log now, and the same goes for the empty catch in the method that awaits the check. Otherwise a wrong conclusion about the disk could not be traced.

Past that catch, the present code tests whether the folder is writable, shows one of two dialogs and calls FinalizeBackup, all unguarded. The two dialogs are identical apart from the value of error, which the unwritable branch has just replaced. If the writability test, the message formatting or the dialog throws, FinalizeBackup is never reached and the screen is left hanging. I put a guard around the folder test and its message, so a failure there leaves the engine's error in place. A single dialog call then serves both outcomes.

Guarding the dialog at each caller would repeat the same handler, so I put the dialog and its guard in one small method, ShowBackupError. The missing-folder case uses it too, since it assigns Localized.msg0833 to error and then shows that same text. The title, button, icon and wording stay as they are. When the window cannot open, the log receives both the reason and the error that should have been displayed, and the caller proceeds. The method does no dispatching of its own. The callers presumably run on the interface thread already, given that they open windows there today, and that assumption deserves a check for the start path. The code that opens this screen only constructs the view model from a BackupParameters, so nothing changes for it.

Tests should pin down the callback first: null range and throwing report, each with the cancel flag set and clear, expecting false and true respectively. For the start, an engine stub that throws should leave the Backup activity cleared and the selection null by the time the message appears, with the home command executed afterwards. For the ending, a folder test that throws should still produce a completion carrying the engine's error, and a folder found unwritable should still yield the text that names it.

@@ -603,7 +603,8 @@
         /// Starts or restarts the engine. If the disk's info is missing the user is sent home.
         /// Otherwise all UI state is reset to running (pause shows stop, cancel shows cancel), the
         /// pause and cancel flags are cleared, and the Backup activity flag is set before the
-        /// engine call so that QuitAction and DiskChanged see the backup as running.
+        /// engine call so that QuitAction and DiskChanged see the backup as running. If starting
+        /// throws, that state is undone and the user sees the reason before being sent home.
         /// </summary>
         private void StartBackup()
         {
@@ -643,6 +644,13 @@
             catch (System.Exception e)
             {
                 Logger.Info("Backup exception: {0}", e.Message);
+                // Undone before the message opens, so that a disk event arriving meanwhile neither
+                // sees a running backup nor offers to continue this one.
+                isNeedContinueBackup = IsRunningProgress = false;
+                DisksEnumerator.shared.selected = null;
+                Global.Instance.ResetProgress();
+                Global.Instance.CompleteProcess(ProcessActivity.Backup);
+                ShowBackupError(e.Message);
                 Global.Instance.MainCommand.Execute(Commands.MainCommands.cmdHome);
             }
         }
@@ -707,7 +715,7 @@
                         // The engine's error text is replaced by the missing-folder message, which
                         // is what FinalizeBackup stores.
                         error = Localized.msg0833;
-                        new CustomMessageBoxWindow(Localized.msg0833, Localized.msg0831, MessageBoxButton.OK, MessageBoxImage.Warning) { OkButtonText = Localized.msgok }.ShowDialog();
+                        ShowBackupError(error);
                     }
                     else
                     {
@@ -758,8 +766,9 @@
                     return false;
                 }).ConfigureAwait(true);
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                Logger.Info("Backup disk check exception: {0}", e.Message);
             }
 
             return false;
@@ -789,31 +798,44 @@
                     return;
                 }
             }
-            catch
-            {
+            catch (System.Exception e)
+            {
+                Logger.Info("Backup removed disk exception: {0}", e.Message);
             }
 
             // An unwritable folder replaces the engine's error with a message naming that folder;
-            // otherwise the engine's error is shown as it is.
-            if (!Utils.IsDirectoryWritable(Path.GetDirectoryName(Params.BackupPath)))
-            {
-                error = AT.MIN.Tools.sprintf(Localizer.LocalizeString("msg0347"), Path.GetDirectoryName(Params.BackupPath));
-                new CustomMessageBoxWindow(error, 
-                                           Localized.msg0831, 
-                                           MessageBoxButton.OK, 
-                                           MessageBoxImage.Warning)
+            // otherwise, or if the folder cannot be checked, the engine's error is shown as it is.
+            try
+            {
+                if (!Utils.IsDirectoryWritable(Path.GetDirectoryName(Params.BackupPath)))
+                {
+                    error = AT.MIN.Tools.sprintf(Localizer.LocalizeString("msg0347"), Path.GetDirectoryName(Params.BackupPath));
+                }
+            }
+            catch (System.Exception e)
+            {
+                Logger.Info("Backup folder check exception: {0}", e.Message);
+            }
+
+            ShowBackupError(error);
+            FinalizeBackup(error);
+        }
+
+        /// <summary>
+        /// Shows a backup error and waits for the user to close it. A dialog that cannot be shown
+        /// is only logged, so the caller always goes on to finish the backup.
+        /// </summary>
+        private void ShowBackupError(string error)
+        {
+            try
+            {
+                new CustomMessageBoxWindow(error, Localized.msg0831, MessageBoxButton.OK, MessageBoxImage.Warning)
                 { OkButtonText = Localized.msgok }.ShowDialog();
             }
-            else
-            {
-                new CustomMessageBoxWindow(error, 
-                                           Localized.msg0831, 
-                                           MessageBoxButton.OK, 
-                                           MessageBoxImage.Warning)
-                { OkButtonText = Localized.msgok }.ShowDialog();
-            }
-
-            FinalizeBackup(error);
+            catch (System.Exception e)
+            {
+                Logger.Info("Backup error message exception: {0}, error was: {1}", e.Message, error);
+            }
         }
         
         /// <summary>
@@ -885,8 +907,9 @@
 
         /// <summary>
         /// Engine progress callback. Its return value is false only after UserCancelProcess is set,
-        /// which is how a confirmed cancel reaches the engine. A null range and any exception both
-        /// return true, so a bad report does not stop the backup.
+        /// which is how a confirmed cancel reaches the engine. A null range and any exception are
+        /// logged and follow the same rule, so a bad report neither stops the backup nor hides a
+        /// cancel.
         /// </summary>
         private bool BackupProgress(Range range)
         {
@@ -895,7 +918,7 @@
                 if (range == null)
                 {
                     Logger.Info("BackupProgress error, range is NULL");
-                    return true;
+                    return !UserCancelProcess;
                 }
                 SetProgressValue(range);
                 // The engine reports bytes from the backup range's start; the block map takes
@@ -914,9 +937,10 @@
                 OnPropertyChanged("BackupRange");
                 return !UserCancelProcess;
             }
-            catch (System.Exception)
-            {
-                return true;
+            catch (System.Exception e)
+            {
+                Logger.Info("BackupProgress exception: {0}", e.Message);
+                return !UserCancelProcess;
             }
         }
 
